The loan entry view works out the constant instalment in two near-identical copies, one for automatic mode and one for forced mode, and repeats the "rate or amount, not both" lock in four copies for insurance and other fees. The declared inputs are also incomplete. The insurance rate lock does not declare the line amounts it reads, and the instalment does not declare the deferral type, the realisation date or the first capital due date. Each rule should be stated once, and both values should refresh when any of those inputs changes. Computed amounts and lock results must stay the same.

The getter of MontantVersementConstant holds the same calculation twice. When MontantForce is false it walks through a ladder of null checks, computes the instalment and then clears the forced amount. When MontantForce is true and nothing is stored yet, it walks through the same ladder again and stores the outcome. The conditions, the subtraction of deferred periods and the rounding to 2 decimals all match, so any correction to the formula has to be made twice or the two modes drift apart.

The forced copy is also awkward to read because it reuses montant for four things. It holds the stored amount, then the borrowed amount, then the first rate, and finally the instalment. With a borrowed amount of 100000 and an empty first rate, montant holds 100000 for a moment and then becomes null, so null is stored. That is correct, but only because of the order of the assignments. A check slipped in between them could store the borrowed amount as an instalment.

The rate and amount locks have the same shape of problem. AccessibiliteTauxAssurance, AccessibiliteMontantAssurance, AccessibiliteTauxAutresFrais and AccessibiliteMontantAutresFrais each test their list for null and for emptiness, run two Any calls and turn a disabled flag into Hidden or Update. Only the list and the order of the two fields differ, which is hard to notice in a wall of similar lines.

There is a visible gap next to that repetition. The body of AccessibiliteTauxAssurance asks whether any line has a Montant, yet its attributes name only the count and the Taux of the lines. If a line has no rate and the user types an amount of 50, the getter would answer Hidden, but nothing declared on the property says it has to be read again. The form can therefore keep showing the rate as editable until something else triggers a refresh.

The instalment has a similar hole. Its calculation passes TypeDiffere, DateRealisation and Date1ereEcheanceCapital to CalculerNombrePeriodesDiffere, while the attributes around NombrePeriodesDiffere do not name them. NombrePeriodesDiffere is probably itself derived from those inputs, in which case the refresh may already arrive indirectly, but that has to be checked. Declaring what the getter really reads makes the question irrelevant, at worst at the price of an extra read.

For the calculation I want one private method that reads the current inputs and returns the instalment or null, with early returns in place of the ladder. It must not touch MontantVersementForceProperty. Clearing the stored amount belongs to automatic mode and storing it belongs to forced mode, and that is the only real difference between the two branches. Keeping those writes in the getter makes the difference stand out.

I considered letting forced mode call the automatic branch by some flag, or folding both modes into a single path that always writes. Both blur the one distinction that matters. I also keep the order in automatic mode, computing first and clearing second. If the calculation throws, the stored amount is still untouched, just as it is today.

Take 120 periods with 12 deferred, constant amortisation, and every input present. Today either copy sets periodesAmorties to 120, subtracts 12 and passes 108 to CalculerMontantVersementConstant, then rounds to 2 decimals. The shared method does exactly that, with the same arguments and the same RoundOff. When the deferral count is null, all 120 periods are passed, before and after.

The missing-input cases need the same care. A null mode is unequal to Constant, so the inverted test returns null, as the present equality test does by failing. An empty TauxInterets also returns null before index 0 is touched, so the early test has to come before the first rate is read. The null checks on periodicity, period count, borrowed amount and rate can then sit in one condition, because reading all four up front has no effect on the answer.

For the locks I prefer a small generic method taking the lines and two predicates, one for the field itself and one for its competitor. The insurance lines and the fee lines are probably different types, so a method tied to one line type would not serve both. Predicates also leave the exact type of Taux and Montant to the callers, which only ask for HasValue. This needs System.Collections.Generic for the sequence parameter. System.Linq already supplies Any.

The separate Count test can go, since Any on an empty list is false for both predicates and the answer is then Update. The null test has to stay, because calling Any on a null list would throw where the present getter quietly returns Update. For one insurance line with amount 50 and no rate, the rate lock is Hidden and the amount lock is Update both before and after. Once another line has a rate of 1.2, both locks are Update.

I leave one oddity alone. If the deferred periods equal or exceed the total, 12 out of 12 for instance, the calculation receives 0 periods or fewer. How CalculerMontantVersementConstant treats that is still to be checked, and deciding on a different answer would change computed amounts. The shared method at least gives such a rule a single home if someone wants it later.

From outside, the public properties keep their names and types. SaisieEmpruntModule is built on this view and EmpruntAdaptateur takes it as a parameter, and neither needs to change. What can be noticed is an additional refresh of the insurance rate lock when an amount changes, and of the instalment when the deferral type or either date changes. In forced mode with an amount already stored, such a refresh simply reads that amount back, because the getter computes only when the stored value is null.

Tests should pin the instalment in both modes for the same inputs and expect equal values, with and without deferral, and null for each missing input in turn. They should also check that an automatic read clears the stored amount and that a forced read keeps it. For the locks, a table over null list, empty list, rate only, amount only and both covers all four properties. Last, a test on change notification should set an amount on an insurance line and expect AccessibiliteTauxAssurance to be announced, since that is the case the present attributes miss.

@@ -12,6 +12,7 @@
 
 namespace Lanlavik.Compta.ComptaGenerale.Emprunt.SaisieEmprunt {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Linq;
     using Lanlavik.Compta.ComptaGenerale.Common.Interop.Ged;
@@ -41,53 +42,16 @@
         [DependOnAttribute("TauxInterets.Count")]
         [DependOnAttribute("TauxInterets[AnyItems].Taux")]
         [DependOnAttribute("NombrePeriodesDiffere")]
+        [DependOnAttribute("TypeDiffere")]
+        [DependOnAttribute("DateRealisation")]
+        [DependOnAttribute("Date1ereEcheanceCapital")]
         [DependOnAttribute("MontantForce")]
         public decimal? MontantVersementConstant {
             get {
                 decimal? result;
-                EnumPeriodiciteEmprunt? periodicite;
-                int? nombrePeriodes;
                 decimal? montant;
-                int? periodesDiffere;
-                int periodesAmorties;
-                // Automatic branch: result stays null unless every input checked below is present.
                 if (!this.MontantForce) {
-                    result = default(decimal?);
-                    // Computed only for constant amortisation with at least one interest rate
-                    // line, and only when periodicity, period count, borrowed amount and the first
-                    // rate are all set. Only TauxInterets[0] is used, even when there are several
-                    // rate lines. A null mode fails the comparison and leaves the result null.
-                    if ((((EnumModeAmortissementEmprunt?)ModeAmortissement == EnumModeAmortissementEmprunt.Constant) && (this.TauxInterets.Count > 0))) {
-                        periodicite = Periodicite;
-                        if (periodicite.HasValue) {
-                            nombrePeriodes = NombrePeriodes;
-                            if (nombrePeriodes.HasValue) {
-                                montant = MontantEmprunte;
-                                if (montant.HasValue) {
-                                    // montant is reused here only as a null check on the first
-                                    // rate; the borrowed amount is read again when the formula is
-                                    // called.
-                                    montant = this.TauxInterets[0].Taux;
-                                    if (montant.HasValue) {
-                                        // Deferred periods are subtracted so the capital is spread
-                                        // over the amortised periods only. Example: 120 periods
-                                        // with 12 deferred gives 108; a null deferral count keeps
-                                        // all 120.
-                                        periodesDiffere = CaracteristiquesEmpruntExterneRules.CalculerNombrePeriodesDiffere(this.TypeDiffere, this.DateRealisation, this.Date1ereEcheanceCapital, Periodicite, this.TypePaiementInterets);
-                                        nombrePeriodes = NombrePeriodes;
-                                        periodesAmorties = nombrePeriodes.Value;
-                                        if ((periodesDiffere.HasValue == true)) {
-                                            periodesAmorties = (periodesAmorties-periodesDiffere.Value);
-                                        }
-                                        periodicite = Periodicite;
-                                        // Always rounded to 2 decimals with RoundOff, independent
-                                        // of the dossier decimal setting that CoutGlobal uses.
-                                        result = Lanlavik.Math.Round(Lanlavik.Math.RoundKind.RoundOff, CaracteristiquesEmpruntExterneRules.CalculerMontantVersementConstant(periodicite.Value, TypePaiementInterets, periodesAmorties, (MontantEmprunte).Value, (this.TauxInterets[0].Taux).Value), 2);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    result = this.CalculerMontantVersementDepuisSaisie();
                     // This read writes a value: it clears the forced amount, so a later switch to
                     // forced mode starts from a fresh computation.
                     this.SetValue(MontantVersementForceProperty, default(decimal?));
@@ -97,31 +61,10 @@
                 // returned as is.
                 montant = this.GetValue(MontantVersementForceProperty);
                 if ((montant.HasValue == false)) {
-                    // Same conditions and formula as the automatic branch. Here the result is
-                    // stored, so later reads return it unchanged until the setter replaces it. If
-                    // inputs are missing, null is stored and returned.
-                    if ((((EnumModeAmortissementEmprunt?)ModeAmortissement == EnumModeAmortissementEmprunt.Constant) && (this.TauxInterets.Count > 0))) {
-                        periodicite = Periodicite;
-                        if (periodicite.HasValue) {
-                            nombrePeriodes = NombrePeriodes;
-                            if (nombrePeriodes.HasValue) {
-                                montant = MontantEmprunte;
-                                if (montant.HasValue) {
-                                    montant = this.TauxInterets[0].Taux;
-                                    if (montant.HasValue) {
-                                        periodesDiffere = CaracteristiquesEmpruntExterneRules.CalculerNombrePeriodesDiffere(this.TypeDiffere, this.DateRealisation, this.Date1ereEcheanceCapital, Periodicite, this.TypePaiementInterets);
-                                        nombrePeriodes = NombrePeriodes;
-                                        periodesAmorties = nombrePeriodes.Value;
-                                        if ((periodesDiffere.HasValue == true)) {
-                                            periodesAmorties = (periodesAmorties-periodesDiffere.Value);
-                                        }
-                                        periodicite = Periodicite;
-                                        montant = Lanlavik.Math.Round(Lanlavik.Math.RoundKind.RoundOff, CaracteristiquesEmpruntExterneRules.CalculerMontantVersementConstant(periodicite.Value, TypePaiementInterets, periodesAmorties, (MontantEmprunte).Value, (this.TauxInterets[0].Taux).Value), 2);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // Same computation as the automatic mode, but the result is stored, so later
+                    // reads return it unchanged until the setter replaces it. If inputs are
+                    // missing, null is stored and returned.
+                    montant = this.CalculerMontantVersementDepuisSaisie();
                     this.SetValue(MontantVersementForceProperty, montant);
                 }
                 result = montant;
@@ -136,6 +79,38 @@
                 }
                 this.SetValue(MontantVersementForceProperty, default(decimal?));
             }
+        }
+        
+        /// <summary>
+        /// Constant instalment computed from the current inputs, or null when one of them is
+        /// missing. This method only reads the view; clearing or storing the forced amount is left
+        /// to the getter of MontantVersementConstant.
+        /// </summary>
+        private decimal? CalculerMontantVersementDepuisSaisie() {
+            // Computed only for constant amortisation with at least one interest rate line. A null
+            // mode compares unequal to Constant and gives null.
+            if ((((EnumModeAmortissementEmprunt?)ModeAmortissement != EnumModeAmortissementEmprunt.Constant) || (this.TauxInterets.Count == 0))) {
+                return null;
+            }
+            EnumPeriodiciteEmprunt? periodicite = Periodicite;
+            int? nombrePeriodes = NombrePeriodes;
+            decimal? montantEmprunte = MontantEmprunte;
+            // Only the first rate is used, even when there are several rate lines.
+            decimal? taux = this.TauxInterets[0].Taux;
+            if ((!periodicite.HasValue || !nombrePeriodes.HasValue || !montantEmprunte.HasValue || !taux.HasValue)) {
+                return null;
+            }
+            // Deferred periods are subtracted so the capital is spread over the amortised periods
+            // only. Example: 120 periods with 12 deferred gives 108; a null deferral count keeps
+            // all 120.
+            int periodesAmorties = nombrePeriodes.Value;
+            int? periodesDiffere = CaracteristiquesEmpruntExterneRules.CalculerNombrePeriodesDiffere(this.TypeDiffere, this.DateRealisation, this.Date1ereEcheanceCapital, periodicite, this.TypePaiementInterets);
+            if (periodesDiffere.HasValue) {
+                periodesAmorties = (periodesAmorties-periodesDiffere.Value);
+            }
+            // Always rounded to 2 decimals with RoundOff, independent of the dossier decimal
+            // setting that CoutGlobal uses.
+            return Lanlavik.Math.Round(Lanlavik.Math.RoundKind.RoundOff, CaracteristiquesEmpruntExterneRules.CalculerMontantVersementConstant(periodicite.Value, TypePaiementInterets, periodesAmorties, montantEmprunte.Value, taux.Value), 2);
         }
         
         /// <summary>
@@ -452,18 +427,11 @@
         /// </summary>
         [DependOnAttribute("TauxAssurances.Count")]
         [DependOnAttribute("TauxAssurances[AnyItems].Taux")]
+        [DependOnAttribute("TauxAssurances[AnyItems].Montant")]
         public Lanlavik.Rights.RightType AccessibiliteTauxAssurance
  {
             get {
-                bool disabled = false;
-                if (((this.TauxAssurances != null) 
-                            && (this.TauxAssurances.Count > 0))) {
-                    disabled = (!this.TauxAssurances.Any(ta => ta.Taux.HasValue) && this.TauxAssurances.Any(ta => ta.Montant.HasValue));
-                }
-                if (disabled) {
-                    return Lanlavik.Rights.RightType.Hidden;
-                }
-                return Lanlavik.Rights.RightType.Update;
+                return AccessibiliteSaisieExclusive(this.TauxAssurances, ta => ta.Taux.HasValue, ta => ta.Montant.HasValue);
             }
         }
         
@@ -477,15 +445,7 @@
         public Lanlavik.Rights.RightType AccessibiliteMontantAssurance
  {
             get {
-                bool disabled = false;
-                if (((this.TauxAssurances != null) 
-                            && (this.TauxAssurances.Count > 0))) {
-                    disabled = (!this.TauxAssurances.Any(ta => ta.Montant.HasValue) && this.TauxAssurances.Any(ta => ta.Taux.HasValue));
-                }
-                if (disabled) {
-                    return Lanlavik.Rights.RightType.Hidden;
-                }
-                return Lanlavik.Rights.RightType.Update;
+                return AccessibiliteSaisieExclusive(this.TauxAssurances, ta => ta.Montant.HasValue, ta => ta.Taux.HasValue);
             }
         }
         
@@ -498,15 +458,7 @@
         public Lanlavik.Rights.RightType AccessibiliteTauxAutresFrais
  {
             get {
-                bool disabled = false;
-                if (((this.TauxAutresFrais != null) 
-                            && (this.TauxAutresFrais.Count > 0))) {
-                    disabled = (!this.TauxAutresFrais.Any(ta => ta.Taux.HasValue) && this.TauxAutresFrais.Any(ta => ta.Montant.HasValue));
-                }
-                if (disabled) {
-                    return Lanlavik.Rights.RightType.Hidden;
-                }
-                return Lanlavik.Rights.RightType.Update;
+                return AccessibiliteSaisieExclusive(this.TauxAutresFrais, ta => ta.Taux.HasValue, ta => ta.Montant.HasValue);
             }
         }
         
@@ -520,16 +472,23 @@
         public Lanlavik.Rights.RightType AccessibiliteMontantAutresFrais
  {
             get {
-                bool disabled = false;
-                if (((this.TauxAutresFrais != null) 
-                            && (this.TauxAutresFrais.Count > 0))) {
-                    disabled = (!this.TauxAutresFrais.Any(ta => ta.Montant.HasValue) && this.TauxAutresFrais.Any(ta => ta.Taux.HasValue));
-                }
-                if (disabled) {
-                    return Lanlavik.Rights.RightType.Hidden;
-                }
-                return Lanlavik.Rights.RightType.Update;
-            }
+                return AccessibiliteSaisieExclusive(this.TauxAutresFrais, ta => ta.Montant.HasValue, ta => ta.Taux.HasValue);
+            }
+        }
+        
+        /// <summary>
+        /// Shared rule for two fields that exclude each other across the lines of a list: a field
+        /// is hidden when no line holds it and at least one line holds the competing field. A null
+        /// or empty list keeps the field editable.
+        /// </summary>
+        private static Lanlavik.Rights.RightType AccessibiliteSaisieExclusive<TLigne>(IEnumerable<TLigne> lignes, Func<TLigne, bool> champRenseigne, Func<TLigne, bool> champConcurrentRenseigne) {
+            if ((lignes == null)) {
+                return Lanlavik.Rights.RightType.Update;
+            }
+            if ((!lignes.Any(champRenseigne) && lignes.Any(champConcurrentRenseigne))) {
+                return Lanlavik.Rights.RightType.Hidden;
+            }
+            return Lanlavik.Rights.RightType.Update;
         }
         
         /// <summary>
